The farming cursor asks its tool for a cost and for the active preview tiles without saying which action, position or radius it means. Both answers rest on whatever was last loaded. If the radius, position or action has changed since, or the action was just performed, the player can be quoted one area while the click works on another.

Make the cost and active preview always belong to the action, position and radius that performing would use, including after clearing, reassigning and performing. Highlights, the performed action, its sound and explicit loading should behave as they do now.

The farming cursor talks to its tool in two different ways. LoadCurrentState and Perform both hand over the action, the position and the radius explicitly. PerformCalcTotalBuildCost and FlagActivePreviewNodes hand over nothing: they call CalcCurrentCost and FlagPositionsAsActivePreview and rely on the tool already holding the right state. The class remembers nothing about what was loaded, so it cannot tell whether that reliance is justified.

The existing comment in the cost method shows awareness of half the problem. It says the cost must be recalculated before currentCost is read, or the previous tile set's cost would be added. Recalculating is enough only if the tool holds the right tile set in the first place. As CalcCurrentCost takes no arguments, it most likely works from the last LoadState, and nothing in the cost method checks that this load matches the cursor.

Take a planting action loaded at some position with radius 1, after which c.cursorToolRadius becomes 3 and the cost is asked for before anyone loads again. Today the last values the tool received are that action, that position and radius 1, so the cost is for an area 3 tiles across. Perform then passes radius 3, and the highlight formula gives 7.0 tiles across. The player sees and gets the wide area but is quoted the narrow one. With the new behaviour the cost method notices that 1 differs from 3, loads radius 3, and only then calculates.

The same gap opens when the action changes. Assign clears the cursor and stores the new type, but the tool is not touched, so it still holds the previous action's state. The custom cursor constructs a CursorActionFarming and gives it work through Assign, so switching from one action to another on one instance is an ordinary path. Some caller probably invokes LoadCurrentState soon afterwards, but correctness then depends on an ordering that this class neither enforces nor documents.

I want the class to own that ordering. The three values that decide what happens to which tiles belong together, so I group them in a small private struct, FarmingBrush, holding the action, the centre and the radius. CurrentBrush builds one from the live cursor, and loadedBrush remembers the one most recently given to the tool. Comparing the two answers the question the class cannot ask today: does the tool still stand for what the cursor would do?

SyncToolWithCursor makes that comparison and loads only when something differs or nothing valid is loaded. The cost method calls it before CalcCurrentCost, and the preview method calls it before flagging. The simpler alternative is to call LoadCurrentState unconditionally in both places. I decide against it because LoadState probably walks the covered tiles, and cost and preview are probably refreshed often while the cursor sits still. Comparing three values is far cheaper than repeating the load each time.

Another option is to push the responsibility outward, so that whatever changes the radius or position must reload the tool. That is the fragile arrangement that exists now, only spelled out. Every new way of changing the radius would have to remember it, whereas a check at the two points where tool state is consumed covers all of them, however the change came about.

LoadCurrentState itself stays unconditional. A caller who asks for a load explicitly may know that the terrain has changed even though the cursor has not, and skipping the call because the brush matches would take that ability away. It therefore passes the same three values to LoadState as before and additionally records them. The record is written after the call returns, so a first load that fails with an exception is not remembered as a success.

Performing needs separate care. Once PerformAction has run, the action, position and radius can all be unchanged while the tiles underneath are different. A comparison alone would say that the tool is up to date, and the next quote could include tiles that have just been planted. So Perform drops the record afterwards and the next cost or preview loads again. For a cursor held still at radius 0, today a second cost request goes straight to CalcCurrentCost; afterwards it loads radius 0 at the same position first. The order inside Perform stays: base.Perform(), then the tool's action, then the sound.

Clearing also drops the record. InternalClear sets the action to None, so the comparison would usually catch the change by itself, but not when the same action is assigned again at the same place with the same radius. Assign promises that nothing from the previous action carries over, and forgetting the loaded state makes that true for the tool as well. If a cost is requested while the cursor is cleared, the tool is loaded with FarmingAction.None, a value LoadCurrentState can already pass today, instead of answering for the old action.

In FlagActivePreviewNodes I place the synchronisation ahead of the base call. The base class flags its own nodes first and the tool's tiles follow, and I want to keep that sequence. If loading resets anything related to previews, doing it before any flag is set is the safer order. When the tool is already in step, the method makes the same two calls as now.

The highlights read the radius from the live cursor already, so they are not wrong. They still describe the same area, though, and keeping a separate width formula there invites drift. The formula moves into the brush as TilesAcross, and the drawing method takes one brush and uses its radius for the overlay tiles and the terrain highlights too. Radius 2 still gives 5.0 tiles across and radius 0 still gives 1.0. The drawing keeps using c.highlightedActionPos as its centre, because that is what it uses today and changing it is a different question.

Some limits remain. If the terrain changes for another reason while the cursor stands still, the brush still matches and no reload happens, which is no worse than now; an explicit LoadCurrentState covers it. The record also belongs to one cursor action, so if two instances ever shared one farmingActionTool, each could believe its own load was current. The position comparison uses Equals, which relies on GridPos comparing by value; it is probably a plain value type, but that is worth checking.

A test with a recording tool should pin down the sequence. Load at radius 1, raise the radius to 3, ask for the cost, and expect a LoadState with 3 before CalcCurrentCost. Ask again without changes and expect no further load. Then perform and expect the next cost or preview request to load once more, and do the same after assigning the identical action again. A last case should call LoadCurrentState twice in a row and expect two loads, so the explicit path is never quietly skipped.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Generalized cursor action for any tile-based farming action.
+/// The farming tool is loaded with an action, a position and a radius. This class remembers what
+/// was loaded last, and brings the tool up to date before taking a cost or a preview from it.
 /// </summary>
 public class CursorActionFarming : CursorAction
 {
@@ -10,6 +12,54 @@
     /// </summary>
     public FarmingAction farmingAction;
 
+    /// <summary>
+    /// Everything that decides which tiles a farming action covers and what it does to them.
+    /// </summary>
+    private struct FarmingBrush
+    {
+        public readonly FarmingAction action;
+        public readonly GridPos center;
+        public readonly int radius;
+
+        public FarmingBrush(FarmingAction action, GridPos center, int radius)
+        {
+            this.action = action;
+            this.center = center;
+            this.radius = radius;
+        }
+
+        /// <summary>
+        /// Width of the covered area: the centre tile plus the radius on each side, so radius 2
+        /// gives 5.0 tiles across.
+        /// </summary>
+        public float TilesAcross
+        {
+            get { return 1.0f + radius * 2.0f; }
+        }
+
+        /// <summary>
+        /// Whether both brushes do the same thing to the same tiles.
+        /// </summary>
+        public bool Matches(FarmingBrush other)
+        {
+            return action == other.action
+                && radius == other.radius
+                && center.Equals(other.center);
+        }
+    }
+
+    /// <summary>
+    /// The brush most recently loaded into the farming tool. Only meaningful while
+    /// hasLoadedBrush is set.
+    /// </summary>
+    private FarmingBrush loadedBrush;
+
+    /// <summary>
+    /// Whether the tool's state can still be trusted to stand for loadedBrush. Dropped when the
+    /// cursor is cleared and when an action has changed the tiles.
+    /// </summary>
+    private bool hasLoadedBrush;
+
     public CursorActionFarming()
     {
         Init();
@@ -18,7 +68,8 @@
     public void Assign(FarmingAction type)
     {
         // Clears the old state first, so nothing from the previous action carries over into the
-        // new type.
+        // new type. This also covers the tool, which is loaded again before its next cost or
+        // preview is used.
         InternalClear();
         this.farmingAction = type;
     }
@@ -38,11 +89,57 @@
         base.InternalClear();
         // After a clear the cursor holds no action, so Value() maps FarmingAction.None.
         farmingAction = FarmingAction.None;
+        // The tool may still hold the old action's tiles, so don't trust them any longer.
+        ForgetLoadedBrush();
     }
 
     public override void LoadCurrentState()
     {
-        c.farmingActionTool.LoadState(farmingAction, actionPos, c.cursorToolRadius);
+        // Always loads, even if the brush is unchanged: the caller may know that the terrain
+        // has changed underneath it.
+        LoadBrush(CurrentBrush());
+    }
+
+    /// <summary>
+    /// The brush that performing the action right now would use.
+    /// </summary>
+    private FarmingBrush CurrentBrush()
+    {
+        return new FarmingBrush(farmingAction, actionPos, c.cursorToolRadius);
+    }
+
+    /// <summary>
+    /// Hand the given brush to the farming tool and remember that it did so.
+    /// </summary>
+    private void LoadBrush(FarmingBrush brush)
+    {
+        c.farmingActionTool.LoadState(brush.action, brush.center, brush.radius);
+
+        // Recorded only once the tool has accepted the state.
+        loadedBrush = brush;
+        hasLoadedBrush = true;
+    }
+
+    /// <summary>
+    /// Make sure the farming tool holds the current action, position and radius. Must be called
+    /// before using any tool function that relies on previously loaded state.
+    /// </summary>
+    private void SyncToolWithCursor()
+    {
+        FarmingBrush brush = CurrentBrush();
+        // Nothing moved since the last load, so the tool is already in step.
+        if (hasLoadedBrush && loadedBrush.Matches(brush))
+            return;
+
+        LoadBrush(brush);
+    }
+
+    /// <summary>
+    /// Force the next SyncToolWithCursor to load the tool, whatever the brush is by then.
+    /// </summary>
+    private void ForgetLoadedBrush()
+    {
+        hasLoadedBrush = false;
     }
 
     /// <summary>
@@ -50,6 +147,9 @@
     /// </summary>
     protected override void PerformCalcTotalBuildCost()
     {
+        // The radius, position or action may have changed since the tool was last loaded.
+        SyncToolWithCursor();
+
         // The tool must recalculate its cost before currentCost is read, or the previous tile
         // set's cost would be added.
         c.farmingActionTool.CalcCurrentCost();
@@ -60,9 +160,14 @@
     {
         base.Perform();
 
-        // Runs after base.Perform() and uses the current cursorToolRadius, so the tiles affected
-        // match the highlighted area.
-        c.farmingActionTool.PerformAction(farmingAction, actionPos, c.cursorToolRadius);
+        // Runs after base.Perform() and takes the brush as it is now, so the tiles affected use
+        // the same radius as the highlighted area.
+        FarmingBrush brush = CurrentBrush();
+        c.farmingActionTool.PerformAction(brush.action, brush.center, brush.radius);
+
+        // The tiles may have just changed, so what the tool loaded for them before is out of
+        // date. The next cost or preview loads them again, even if the cursor has not moved.
+        ForgetLoadedBrush();
 
         // play sound effect based on the action type
         SoundManager.PlaySoundEffect(SoundEffectType.PlaceFootPath);
@@ -122,18 +227,18 @@
 
     public override void DrawActionHighlights(TileHighlightManager hm)
     {
-        // Covers the centre tile plus the radius on each side, so radius 2 gives 5.0 tiles across.
-        float radiusDisplayHeight = 1.0f + c.cursorToolRadius * 2.0f;
-        hm.DrawAreaOfEffect(c.highlightedActionPos, radiusDisplayHeight, true, PreviewDuration.Dynamic);
+        // One brush for all highlights below, so they show the radius that is charged and performed.
+        FarmingBrush brush = CurrentBrush();
+        hm.DrawAreaOfEffect(c.highlightedActionPos, brush.TilesAcross, true, PreviewDuration.Dynamic);
 
         // If we're above the terrain tiles, draw overlay tiles rather than terrain highlights
         if (c.highlightedActionPos.y >= 1000)
         {
-            hm.DrawOverlayTiles(c.highlightedActionPos, c.cursorToolRadius);
+            hm.DrawOverlayTiles(c.highlightedActionPos, brush.radius);
         }
         else
         {
-            hm.QueueTerrainHighlights(c.cursorToolRadius);
+            hm.QueueTerrainHighlights(brush.radius);
         }
     }
 
@@ -175,6 +280,10 @@
 
     public override void FlagActivePreviewNodes()
     {
+        // Bring the tool up to date before anything is flagged, so the tiles marked below are the
+        // ones the action would affect now.
+        SyncToolWithCursor();
+
         base.FlagActivePreviewNodes();
         // Marks the tool's tiles after the base class has flagged its own nodes.
         c.farmingActionTool.FlagPositionsAsActivePreview();
